CanA2Init binds the twelve command and reply templates to the CAN ids with twenty-four nearly identical assignment lines. The rule is simple: commands take the transmit id and replies take the receive id. In this form a pair is easy to miss or mix up when a step is added or changed. Express the binding once per pair, with the same result for every template.

Today CanA2Init writes CanId and IsExtend on each template separately. Every command field (handshakeCMD, startCMD, eraseCMD, transCMD, verifyCMD, resetCMD) gets canTxId and isCanTxExtend. Every matching reply field gets canRxId and isCanRxExtend. That makes six pairs of four lines with only the field names changing. The comment in the middle already states the rule in one sentence, but the code repeats it twenty-four times. Nothing stops a future edit from giving a reply template the transmit id, or from forgetting the IsExtend line for a new step. Such a slip would not show up until a reply silently never matched.

I want one small private helper that takes a command template and its reply template and applies the rule to both. CanA2Init then makes six calls, one per protocol step, in the same order as before. The helper goes in the private-methods region next to the other internal helpers. The existing comment about rebinding all twelve templates stays above the calls, because it is still true.

I pass the two templates by ref. CanUpdateCMD is created with new and mutated through its fields, so it is probably a class. With ref, the assignments land on the stored fields even if it turns out to be a struct. Passing by value would silently lose the ids in that case. Another idea would be a loop over an array of pairs. That would copy struct values as well and reads worse than six explicit calls, so I keep the calls. Each call names the step pair, and the helper keeps the original order within a pair: command CanId, command IsExtend, reply CanId, reply IsExtend. No ordering or side effect changes. The parameters, the defaults, the stored CanTxID/CanRxID properties and the filter branch after the binding are untouched. Callers such as the main window, which passes true for the filter flag, and the auto-detect path, which passes false and then reads HandshakeCMD and HandshakeRsCMD, see exactly what they see now.

Take the constructor's call CanA2Init(1638, false, 1639, false) as an example. Today handshakeCMD ends with CanId 1638 and IsExtend false, and handshakeRsCMD ends with 1639 and false, and likewise for the other five pairs. After the refactor the same six pairs hold the same values. With CanA2Init(0x123, true, 0x456, false), all six command templates get 0x123 extended and all six reply templates get 0x456 standard, in both versions.

A test should call CanA2Init with distinct transmit and receive ids and mixed extend flags. It should then check that HandshakeCMD and HandshakeRsCMD carry the transmit and receive values respectively. The private pairs can be checked through reflection, or by capturing the ids used when each step sends. That pins down that no pair got swapped.

@@ -154,32 +154,14 @@
             CanRxID = canRxId;
             IsCanRxExtern = isCanRxExtend;
             //Flow CMD
-            handshakeCMD.CanId = canTxId;
             // Every outgoing command gets the transmit id and every reply template gets the
             // receive id, so calling CanA2Init again rebinds all twelve templates at once.
-            handshakeCMD.IsExtend = isCanTxExtend;
-            handshakeRsCMD.CanId = canRxId;
-            handshakeRsCMD.IsExtend = isCanRxExtend;
-            startCMD.CanId = canTxId;
-            startCMD.IsExtend = isCanTxExtend;
-            startRsCMD.CanId = canRxId;
-            startRsCMD.IsExtend = isCanRxExtend;
-            eraseCMD.CanId = canTxId;
-            eraseCMD.IsExtend = isCanTxExtend;
-            eraseRsCMD.CanId = canRxId;
-            eraseRsCMD.IsExtend = isCanRxExtend;
-            transCMD.CanId = canTxId;
-            transCMD.IsExtend = isCanTxExtend;
-            transRsCMD.CanId = canRxId;
-            transRsCMD.IsExtend = isCanRxExtend;
-            verifyCMD.CanId = canTxId;
-            verifyCMD.IsExtend = isCanTxExtend;
-            verifyRsCMD.CanId = canRxId;
-            verifyRsCMD.IsExtend = isCanRxExtend;
-            resetCMD.CanId = canTxId;
-            resetCMD.IsExtend = isCanTxExtend;
-            resetRsCMD.CanId = canRxId;
-            resetRsCMD.IsExtend = isCanRxExtend;
+            BindCmdPair(ref handshakeCMD, ref handshakeRsCMD, canTxId, isCanTxExtend, canRxId, isCanRxExtend);
+            BindCmdPair(ref startCMD, ref startRsCMD, canTxId, isCanTxExtend, canRxId, isCanRxExtend);
+            BindCmdPair(ref eraseCMD, ref eraseRsCMD, canTxId, isCanTxExtend, canRxId, isCanRxExtend);
+            BindCmdPair(ref transCMD, ref transRsCMD, canTxId, isCanTxExtend, canRxId, isCanRxExtend);
+            BindCmdPair(ref verifyCMD, ref verifyRsCMD, canTxId, isCanTxExtend, canRxId, isCanRxExtend);
+            BindCmdPair(ref resetCMD, ref resetRsCMD, canTxId, isCanTxExtend, canRxId, isCanRxExtend);
             //Filter
             if(isFilterEnable==true)
             {
@@ -349,6 +331,17 @@
             return list;
         }
         /// <summary>
+        /// Binds one command template to the transmit id and its reply template to the receive id.
+        /// </summary>
+        private static void BindCmdPair(ref CanUpdateCMD cmd, ref CanUpdateCMD rsCmd, uint canTxId, bool isCanTxExtend, uint canRxId, bool isCanRxExtend)
+        {
+            cmd.CanId = canTxId;
+            cmd.IsExtend = isCanTxExtend;
+            rsCmd.CanId = canRxId;
+            rsCmd.IsExtend = isCanRxExtend;
+        }
+
+        /// <summary>
         /// Setting end makes UpdateProcess clean up and return on its next pass, so the calling
         /// step must not change updateState afterwards or the loop would continue.
         /// </summary>
